The PDF export test only writes names made of letters and spaces. State names holding brackets or a backslash, such as a copied state's, are never checked, and the test could not read them back reliably. Cover such names, keeping the present three checks.

The test publishes three entries, "GARDEN PLANNER", "Home" and "Watered state", and compares them with what it reads back from the page. None of them holds a character that PDF treats specially inside a literal string. Brackets delimit such a string and a backslash introduces an escape, so these are the names where an exporter and a reader can most easily disagree. A user can easily type one, for instance when naming a copy of a state.

Adding names alone is not enough, because the reading side takes every character between the outer brackets as a font code and looks it up in map. Suppose the codes equal the characters and the page holds Watered state \(copy\). If no name contains a backslash, the lookup of the backslash throws. If another name does contain one, the result keeps both backslashes and differs from the name. With the escapes removed first, the same string gives Watered state (copy). Likewise Wet\\dry state gives two backslashes now and one afterwards, which is the name as written.

The pattern that finds shown strings can stay. It stops at the first closing bracket followed by a space and Tj, so the inner brackets of these names do not end the match early, whether they are escaped or written bare as a balanced pair. Unescaping belongs before the map lookup, since an escape stands for a font code and not for a Unicode character. I accept both a backslash before the character itself and a backslash before three octal digits, because the format allows either and the test should not depend on which one the library picks. Letter escapes such as the one for a line feed stay out; they stand for control codes, which these names probably never need, though that has to be confirmed by running the test.

I keep everything in the one report and reuse TocEntryStyle for the further states, so the document probably still carries a single font map. The assertion should pin the full list in order, with the three existing names first and unchanged, so a lost bracket, a doubled backslash or a missing entry each fails it.

@@ -25,6 +25,9 @@
             band.AddText().AddContent("GARDEN PLANNER", styles.TitleStyle);
             band.AddText().AddContent("Home", styles.TocEntryRootStateNameStyle);
             band.AddText().AddContent("Watered state", styles.TocEntryStyle);
+            // Two further states, named with the characters that a PDF string has to escape.
+            band.AddText().AddContent("Watered state (copy)", styles.TocEntryStyle);
+            band.AddText().AddContent(@"Wet\dry state", styles.TocEntryStyle);
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
             report.Publish(file, FileFormat.PDF);
 
@@ -36,8 +39,21 @@
                 .Select(m => new StreamReader(new DeflateStream(new MemoryStream(pdf, m.Index + m.Length + 2, int.Parse(m.Groups[1].Value) - 2), CompressionMode.Decompress), latin1).ReadToEnd()).ToList();
             var map = Regex.Matches(streams.Single(s => s.Contains("beginbfchar")), @"<(\w\w)><(\w{4})>").Cast<Match>()
                 .ToDictionary(m => (char)Convert.ToInt32(m.Groups[1].Value, 16), m => (char)Convert.ToInt32(m.Groups[2].Value, 16));
-            var shown = Regex.Matches(streams.Single(s => s.Contains(" Tj")), @"\((.*?)\) Tj").Cast<Match>().Select(m => new string(m.Groups[1].Value.Select(c => map[c]).ToArray()));
-            Assert.Equal(new[] { "GARDEN PLANNER", "Home", "Watered state" }, shown);
+            // In a shown string a backslash stands before a bracket or another backslash, or before the three octal digits of
+            // a code; these escapes are undone before the map is read.
+            var shown = Regex.Matches(streams.Single(s => s.Contains(" Tj")), @"\((.*?)\) Tj").Cast<Match>()
+                .Select(m => Regex.Replace(m.Groups[1].Value, @"\\([0-7]{3}|.)", e => e.Groups[1].Length == 3
+                    ? ((char)Convert.ToInt32(e.Groups[1].Value, 8)).ToString()
+                    : e.Groups[1].Value))
+                .Select(codes => new string(codes.Select(c => map[c]).ToArray()));
+            Assert.Equal(new[]
+            {
+                "GARDEN PLANNER",
+                "Home",
+                "Watered state",
+                "Watered state (copy)",
+                @"Wet\dry state"
+            }, shown);
             System.IO.File.Delete(file);
         }
     }
